The collider and rigid-body factories on the physics world disagree about what a failed native creation looks like. The mesh factories return null, but the box, sphere, capsule and compound ones return a normal-looking Collider or RigidBody that holds a zero handle, so a caller testing for null believes the shape exists. We want every one of these factories to return null when native code gives back no handle, with that rule kept in one place rather than repeated per factory. Successful creation, signatures and the null result for a world without a handle must stay as they are.

There are eleven factories here that return a Collider or a RigidBody, and each one spells out the same routine for itself. It tests obj against zero and returns null, enters callPInvokeFunc, calls its native entry point, and builds a wrapper round whatever comes back. The only parts that really differ are the native call and the wrapper type. Everything else is a copy, and the copies have drifted apart.

The drift is in what happens to a zero handle. Both createTriMeshCollider overloads and createTriMeshRigidBody look at the returned IntPtr and turn zero into null. The box, sphere, capsule and compound versions, for colliders and rigid bodies alike, pass the native result straight into a constructor. The comments even record this as a known difference: several say the handle is wrapped without a zero check, and the one on createTriMeshRigidBody says it behaves unlike the other rigid-body factories.

That matters because the result is misleading. Take a live world and createBoxCollider(1, 1, 1, mtx, 1, 0xFFFF), and suppose the native side returns IntPtr.Zero. Today the caller receives a non-null Collider over a zero handle. A null test passes, the object gets stored, and the failure only shows up later, if at all, probably as calls on that object quietly doing nothing. With the shared rule the same call returns null at the point where the creation failed.

The successful case does not move. If the native side returns a handle of 0x5000 for that same call, the present code builds a Collider over 0x5000, and the new code builds exactly the same thing. The arguments reach the native entry point in the same order and with the same values. Only the zero result is treated differently, and only for the factories that ignore it now.

The callers I know of point towards null as the right convention. CollisionInfo assigns the same collider variable from createTriMeshCollider, createBoxCollider, createSphereCollider and createCapsuleCollider, and does the same for rigidbody. Since the mesh branch can already produce null, whatever follows there probably has to cope with null already. I still want to check that nothing in a primitive branch uses the result before that point.

I considered going the other way and letting the mesh factories return an empty wrapper too. That would be consistent, but it would make the good half of the code worse and would break anyone who relies on the mesh factories' null. Throwing an exception is another option, yet every one of these factories already answers a missing world with null, so an exception would introduce a second failure style beside an established one.

The smallest possible fix is to paste the zero test into the eight factories that lack it. That gives the right answers, but it leaves eleven copies of a routine whose copies have already diverged once. I would rather state the routine once, so that the next factory gets the right behaviour without its author having to remember it. So I put it in two private helpers, newCollider and newRigidBody, each of which takes a Func<IntPtr> that performs the native call.

I also thought about one generic helper with a second delegate to build the wrapper. It would save one short method, but every factory would then have to pass a construction lambda as well, and the call sites would read worse. Two concrete helpers mean a factory body contains only the native call it exists to make. createVehicle returns a different type and is the only factory of its kind, so a third helper for it would have just one user and I leave it alone.

Where each piece of work runs needs some care. In the present code both the native call and the wrapper construction happen inside callPInvokeFunc. That wrapper may marshal work to a particular thread or translate errors, so I keep both steps inside it. The helper calls create() within its own lambda, tests the handle there and constructs the object there. I pass callPInvokeFunc a lambda rather than the Func itself, because I do not want to depend on which delegate type its parameter declares.

Argument evaluation has to stay lazy as well. createCompoundCollider and createCompoundRigidBody read boxes.Length inside the delegate, and the Guid factories call ManagedGuidToNativeGuid there. Because those expressions stay inside the lambda handed to the helper, they still run only after the world handle has been tested. So createCompoundCollider(null, mtx, scl, 1, 0xFFFF) on a world with no handle returns null today and still does, while on a live world the null array still fails on the Length read inside the call.

The guard on the world itself moves into the helpers too, and its outcome is the same: when obj is zero the helper returns null before create is ever invoked. PhysicsTests contains an Assert.Null on createSphereCollider, probably for exactly such a world, and that expectation holds. The tests that create a ball, a wall and a box body pass ordinary sizes, so they should keep getting real objects.

There is a small cost. Each creation now allocates one more delegate and makes one more indirect call than before. Creating a physics shape crosses into native code and is not something done many times per frame, so I accept that in exchange for having one definition of the rule. The native declarations and their marshalling do not need to change at all, and using System is already what brings in Func.

Several comments become false and have to follow. The ones on createBoxCollider, createSphereCollider, createCompoundCollider, createBoxRigidBody and createSphereRigidBody describe the unchecked wrapping, and the one on createTriMeshRigidBody describes an exception that no longer exists. The summary at the top of the class should also say that a zero handle becomes null, since that is now true of every factory it mentions, and should point to where the collider and rigid-body steps live.

A test should pin down both sides of the rule. On a world built from IntPtr.Zero, all eleven factories should return null, including the compound ones given a null array, which shows that the arguments are not touched early. On a live world, each primitive factory given ordinary sizes should return an object whose obj is not zero. The native failure itself is harder to provoke, because which inputs the native side refuses has to be checked there. If a reliable refusal exists, a test asserting null for a primitive shape is the one that would fail today.

@@ -4,9 +4,10 @@
  * handle against IntPtr.Zero. When it is unset, the method returns a neutral value instead:
  * nothing, false, null or DebugDrawError.None. Otherwise it runs the call inside
  * SharpZalvabex.Common.callPInvoke or callPInvokeFunc. Factory methods wrap the native handles
- * they get back as RigidBody, Collider or Vehicle objects, and the removal methods pass those
- * wrappers' obj handles back down. Queries copy native out-parameters into a RayCastHit supplied
- * by the caller.
+ * they get back as RigidBody, Collider or Vehicle objects, or return null when the handle they
+ * get back is zero; the collider and rigid-body factories share newCollider and newRigidBody for
+ * this. The removal methods pass those wrappers' obj handles back down. Queries copy native
+ * out-parameters into a RayCastHit supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,37 +252,72 @@
         private static extern bool zalvabexPhysicsPhysicsBaseConvexSweepTest(IntPtr ptr, float radius, float height, SharpZalvabexMath.Vector3 from, SharpZalvabexMath.Vector3 to, ushort mask, IntPtr self, ushort type, int fellowId, ref IntPtr physicsnode, ref SharpZalvabexMath.Vector3 position, ref SharpZalvabexMath.Vector3 normal, ref float distance, ref int triangleIndex, ref bool isRigidBody);
 
         /// <summary>
-        /// Creates a box collider placed by mtx with the given group and mask. The returned handle
-        /// is wrapped without a zero check, so a failed native creation still yields a Collider
-        /// whose obj is IntPtr.Zero.
+        /// Common path of every collider factory. create performs the native call and returns the
+        /// new handle; it runs inside callPInvokeFunc and only when the world handle is set, so
+        /// any argument conversion written in it is skipped for an unset world. The result is null
+        /// when there is no world handle or when native code gives back a zero handle.
+        /// </summary>
+        private Collider newCollider(Func<IntPtr> create)
+        {
+            if (obj == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return SharpZalvabex.Common.callPInvokeFunc(() => {
+                IntPtr handle = create();
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return new Collider(handle);
+            });
+        }
+
+        /// <summary>
+        /// Common path of every rigid-body factory, with the same rules as newCollider: create
+        /// runs inside callPInvokeFunc, and a missing world handle or a zero result gives null.
+        /// </summary>
+        private RigidBody newRigidBody(Func<IntPtr> create)
+        {
+            if (obj == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return SharpZalvabex.Common.callPInvokeFunc(() => {
+                IntPtr handle = create();
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return new RigidBody(handle);
+            });
+        }
+
+        /// <summary>
+        /// Creates a box collider placed by mtx with the given group and mask. A zero handle from
+        /// native code becomes null, so a non-null result always holds a usable handle.
         /// </summary>
         public Collider createBoxCollider(float halfWidth, float halfHeight, float halfDepth, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new Collider(zalvabexPhysicsPhysicsBaseCreateBoxCollider(obj, halfWidth, halfHeight, halfDepth, mtx, group, mask));
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateBoxCollider(obj, halfWidth, halfHeight, halfDepth, mtx, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateBoxCollider")]
         private static extern  System.IntPtr zalvabexPhysicsPhysicsBaseCreateBoxCollider(System.IntPtr ptr, float halfWidth, float halfHeight, float halfDepth, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask);
 
         /// <summary>
-        /// Sphere counterpart of createBoxCollider; its handle is likewise wrapped without a zero
-        /// check.
+        /// Sphere counterpart of createBoxCollider; a zero handle from native code likewise
+        /// becomes null.
         /// </summary>
         public Collider createSphereCollider(float radius, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new Collider(zalvabexPhysicsPhysicsBaseCreateSphereCollider(obj, radius, mtx, group, mask));
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateSphereCollider(obj, radius, mtx, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateSphereCollider")]
@@ -293,13 +329,8 @@
         /// </summary>
         public Collider createCapsuleCollider(float radius, float height, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask, int axis)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new Collider(zalvabexPhysicsPhysicsBaseCreateCapsuleCollider(obj, radius, height, mtx, group, mask, axis));
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateCapsuleCollider(obj, radius, height, mtx, group, mask, axis);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateCapsuleCollider")]
@@ -312,19 +343,8 @@
         /// </summary>
         public Collider createTriMeshCollider(float[] vertices, ushort[] indices, SharpZalvabexMath.Matrix4 mtx, SharpZalvabexMath.Vector3 scl, ushort group, ushort mask, int verticesCount, int indicesCount)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                IntPtr c = zalvabexPhysicsPhysicsBaseCreateTriMeshCollider(obj, vertices, indices, mtx, scl, group, mask, verticesCount, indicesCount);
-                if (c == IntPtr.Zero)
-                {
-                    return null;
-                }
-                
-                return new Collider(c);
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateTriMeshCollider(obj, vertices, indices, mtx, scl, group, mask, verticesCount, indicesCount);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateTriMeshCollider")]
@@ -337,19 +357,8 @@
         /// </summary>
         public Collider createTriMeshCollider(Guid guid, SharpZalvabexMath.Matrix4 mtx, SharpZalvabexMath.Vector3 scl, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                IntPtr c = zalvabexPhysicsPhysicsBaseCreateTriMeshColliderByGUID(obj, SharpZalvabexBase.GUID.ManagedGuidToNativeGuid(guid), mtx, scl, group, mask);
-                if (c == IntPtr.Zero)
-                {
-                    return null;
-                }
-                
-                return new Collider(c);
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateTriMeshColliderByGUID(obj, SharpZalvabexBase.GUID.ManagedGuidToNativeGuid(guid), mtx, scl, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateTriMeshColliderByGUID")]
@@ -358,17 +367,12 @@
         /// <summary>
         /// boxes.Length is sent as boxesLength, so it is the raw float count rather than a box
         /// count. boxes must not be null, because its Length is read inside the call. As with the
-        /// other primitive factories, the handle is wrapped without a zero check.
+        /// other collider factories, a zero handle from native code becomes null.
         /// </summary>
         public Collider createCompoundCollider(float[] boxes, SharpZalvabexMath.Matrix4 mtx, SharpZalvabexMath.Vector3 scl, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new Collider(zalvabexPhysicsPhysicsBaseCreateCompoundCollider(obj, boxes, boxes.Length, mtx, scl, group, mask));
+            return newCollider(() => {
+                return zalvabexPhysicsPhysicsBaseCreateCompoundCollider(obj, boxes, boxes.Length, mtx, scl, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateCompoundCollider")]
@@ -377,34 +381,24 @@
 
         /// <summary>
         /// Rigid-body box factory: it takes the collider parameters plus mass and a kinematic flag,
-        /// and it also wraps the returned handle without testing it for zero.
+        /// and it also returns null when native code gives back a zero handle.
         /// </summary>
         public RigidBody createBoxRigidBody(float halfWidth, float halfHeight, float halfDepth, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new RigidBody(zalvabexPhysicsPhysicsBaseCreateBoxRigidBody(obj, halfWidth, halfHeight, halfDepth, mass, kinematic, mtx, group, mask));
+            return newRigidBody(() => {
+                return zalvabexPhysicsPhysicsBaseCreateBoxRigidBody(obj, halfWidth, halfHeight, halfDepth, mass, kinematic, mtx, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateBoxRigidBody")]
         private static extern System.IntPtr zalvabexPhysicsPhysicsBaseCreateBoxRigidBody(System.IntPtr ptr, float halfWidth, float halfHeight, float halfDepth, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask);
 
         /// <summary>
-        /// Sphere rigid body; the handle is wrapped unchecked, as in createBoxRigidBody.
+        /// Sphere rigid body; a zero handle becomes null, as in createBoxRigidBody.
         /// </summary>
         public RigidBody createSphereRigidBody(float radius, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new RigidBody(zalvabexPhysicsPhysicsBaseCreateSphereRigidBody(obj, radius, mass, kinematic, mtx, group, mask));
+            return newRigidBody(() => {
+                return zalvabexPhysicsPhysicsBaseCreateSphereRigidBody(obj, radius, mass, kinematic, mtx, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateSphereRigidBody")]
@@ -415,13 +409,8 @@
         /// </summary>
         public RigidBody createCapsuleRigidBody(float radius, float height, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, ushort group, ushort mask, int axis)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new RigidBody(zalvabexPhysicsPhysicsBaseCreateCapsuleRigidBody(obj, radius, height, mass, kinematic, mtx, group, mask, axis));
+            return newRigidBody(() => {
+                return zalvabexPhysicsPhysicsBaseCreateCapsuleRigidBody(obj, radius, height, mass, kinematic, mtx, group, mask, axis);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateCapsuleRigidBody")]
@@ -433,13 +422,8 @@
         /// </summary>
         public RigidBody createCompoundRigidBody(float[] boxes, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, SharpZalvabexMath.Vector3 scl, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-                return new RigidBody(zalvabexPhysicsPhysicsBaseCreateCompoundRigidBody(obj, boxes, boxes.Length, mass, kinematic, mtx, scl, group, mask));
+            return newRigidBody(() => {
+                return zalvabexPhysicsPhysicsBaseCreateCompoundRigidBody(obj, boxes, boxes.Length, mass, kinematic, mtx, scl, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateCompoundRigidBody")]
@@ -447,25 +431,13 @@
 
 
         /// <summary>
-        /// Mesh rigid body found by Guid, with massCenter passed alongside mass. Unlike the other
+        /// Mesh rigid body found by Guid, with massCenter passed alongside mass. Like the other
         /// rigid-body factories, it returns null when native code gives back a zero handle.
         /// </summary>
         public RigidBody createTriMeshRigidBody(Guid guid, SharpZalvabexMath.Vector3 massCenter, float mass, bool kinematic, SharpZalvabexMath.Matrix4 mtx, SharpZalvabexMath.Vector3 scl, ushort group, ushort mask)
         {
-            if (obj == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            
-            return SharpZalvabex.Common.callPInvokeFunc(() => {
-
-                IntPtr res = zalvabexPhysicsPhysicsBaseCreateTriMeshRigidBody(obj, SharpZalvabexBase.GUID.ManagedGuidToNativeGuid(guid), massCenter, mass, kinematic, mtx, scl, group, mask);
-
-                if (res == IntPtr.Zero) {
-                    return null;
-                }
-
-                return new RigidBody(res);
+            return newRigidBody(() => {
+                return zalvabexPhysicsPhysicsBaseCreateTriMeshRigidBody(obj, SharpZalvabexBase.GUID.ManagedGuidToNativeGuid(guid), massCenter, mass, kinematic, mtx, scl, group, mask);
             });
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsBaseCreateTriMeshRigidBody")]
